The batch upload tests check only one kind of refused price, a price of "0". Three inputs go untested: a negative price, a price that is not a number, and an empty price cell. A file with no data rows is also never tried.

The helper that writes listing files fails with an unclear error when titles and prices are not in pairs. It also writes a broken row, without any error, when a title contains a tab or a line break.

If the main window ever stops hosting the upload screen, the first test fails with a null reference. The failure should say that the screen is missing.

The Csv helper takes titles and prices as a flat params array and reads them in pairs, indexing titlesAndPrices[i + 1]. Its comment says plainly that an odd count throws at i + 1. That throw is an IndexOutOfRangeException from inside the loop. It comes after the StringBuilder has the header but before anything is written. So a test author who forgets a price gets an index error that says nothing about pairing. I want the helper to refuse that input up front, with an ArgumentException that names the parameter and says what is wrong.

The helper has a quieter problem too. Each cell is dropped into string.Join("\t", cols), so a title that contains a tab becomes two fields. Take Csv("a.csv", "甲\t乙", "5"). The row then reads 甲 in the first column and 乙 in the second, and every later cell moves one place to the right. The price "5", meant for column 8, ends up in column 9, and the description leaves column 24. A carriage return or line feed is worse, because it splits the row in two. The upload would then read a malformed file, and the test would be exercising the helper's mistake rather than the screen. The fix is to reject any non-null cell that holds '\t', '\r' or '\n'. Null cells must still be allowed, because the comment promises that they are written as empty by string.Join. I keep that promise and rewrite the comment so it no longer says that an odd count throws at i + 1.

I considered sanitising the cells instead, for example by replacing tabs with spaces. But then a test could not control what reaches the file, and the title compared against the site's items would quietly differ from the one the test passed in. Refusing the input is the honest choice for a test fixture.

The main gap in coverage is the price validation. The main-window test shows that a row priced "0" is logged as "宝贝价格必须是大于0的数字", counted as a failure and kept in the stock database. That message promises to refuse anything that is not a number greater than zero. Yet a negative number, a non-numeric string and an empty cell are never tried. These are exactly the cases where a parse that treats a failure as zero, or a check written as != 0, would let a bad row through. A Theory over "-3", "abc" and "" covers all three with one body. The empty string goes through Csv unchanged and lands as an empty column 8, the same as a real blank cell.

In that theory I put the bad row first and a good row priced "5" after it. That way the run must carry on past the refusal. I assert four things: the grid shows the bad row with the price message and the good row with "成功"; the count label reads "记录数:2条;已上架成功:1条;已上传失败:1条"; only the good title reaches the seller's items; and the stock table holds only the bad title. Those are the same signals the main-window test already relies on, so the assertion style matches. The titles get their own prefix so the site filter cannot catch items from other tests, although the constructor resets the site anyway.

The second edge case is a file that has only the header line. Calling Csv with no pairs already produces that: the header with its 25 tabs and nothing after it. With the new guard, the length 0 passes the even check. The upload should treat such a file as having nothing to do. The thread has to end, and the button has to come back to Tag "0" with the text "上传商品", the idle state that other tests check. The log grid must still have only its header row, which RowsCount reports as 1 after a Clear in the log test. Nothing may reach the stock database. The seller may have items from the fixture's reset, so I do not assume the list is empty. Instead I record the item count before the press and compare it after the run. I leave the count label alone, because its wording for zero rows is not pinned anywhere and Clear sets it to an empty string.

The last gap is in the main-window test. Find returns null when no frmBatchDataImport sits under the tab page. The very next statement reads frm.NowUserLogin inside Assert.Same, so today a layout change would surface as a NullReferenceException. An Assert.NotNull right after Find makes that failure say what actually went wrong. It does not loosen anything, and the existing Same check still follows.

Under the present lines, Csv("x.csv", "甲") throws IndexOutOfRangeException at the first iteration. Under the new lines it throws ArgumentException for titlesAndPrices before the loop, and no file is created either way. Csv("x.csv", "甲", null) stays valid under both and writes an empty price cell. The new theory with price "abc" expects "价格坏 宝贝价格必须是大于0的数字|价格好 成功" in the grid. If the screen ever accepted "abc" as a price, that row would read 成功 and the test would fail at the grid assert.

No caller outside this class uses Csv or Find, because both are private. The existing tests pass only even counts of plain titles, so the guard changes nothing for them. The new tests reuse OpenScreen, Fill with the area picked, Press and WaitFor exactly as the other upload tests do. They also set the licence code the same way, so they run the real row handling rather than stopping at the refusal.

@@ -78,7 +78,12 @@
 			// data row.
 			StringBuilder sb = new StringBuilder("title" + new string('\t', 25) + "\r\n");
 			// Arguments come in title, price pairs: ("甲", "12.50", "乙", "0") gives two rows. An
-			// odd count throws at i + 1. Cells left null are written as empty by string.Join.
+			// odd count is refused before anything is written, and so is a cell holding a tab or a
+			// line break, which would shift the columns or split the row. Cells left null are
+			// written as empty by string.Join.
+			if (titlesAndPrices.Length % 2 != 0) throw new ArgumentException("titles and prices must come in pairs", "titlesAndPrices");
+			foreach (string cell in titlesAndPrices)
+				if (cell != null && cell.IndexOfAny(new char[] { '\t', '\r', '\n' }) != -1) throw new ArgumentException("a cell may not hold a tab or a line break: " + cell, "titlesAndPrices");
 			for (int i = 0; i < titlesAndPrices.Length; i += 2)
 			{
 				string[] cols = new string[26];
@@ -225,6 +230,9 @@
 			main.tabMain.SelectedIndex = 1;
 			Application.DoEvents();
 			frmBatchDataImport frm = Find(main.tabMain.TabPages[1]);
+			// Find gives null when the tab page holds no upload screen; this says so before the
+			// login check below would fail with a null reference.
+			Assert.NotNull(frm);
 			Assert.Same(EShopAssistantCommon.Global.NowUserLogin, frm.NowUserLogin);
 
 			object set = Get(frm, "m_frmSet");
@@ -315,6 +323,49 @@
 			Assert.Equal(new string[] { "坏行" }, Array.ConvertAll(stock.Select(), r => r["Title"].ToString()));
 		}
 
+		[Theory]
+		[InlineData("-3")]
+		[InlineData("abc")]
+		[InlineData("")]
+		public void APriceThatIsNotAPositiveNumberIsRefusedAndKept(string price)
+		{
+			TaobaoDataAction.Global.ValidCode = "ZCTaobaoDataAction2008-2009";
+			frmBatchDataImport frm = OpenScreen(m_Site.Login());
+			// The bad row comes first and a good row follows, so the run must go on past the
+			// refusal.
+			Fill(frm, new string[] { Csv("a.csv", "价格坏", price, "价格好", "5") }, "50010850", "1", true);
+			Press(frm);
+			WaitFor(() => !((Thread)Get(frm, "m_MainThread")).IsAlive);
+			object log = Get(frm, "m_frmLog");
+			RenveRix.Control.LORVATECGrid grid = (RenveRix.Control.LORVATECGrid)Get(log, "m_ContextGrid");
+			// A negative, non-numeric or empty price is refused with the same text as a price of 0.
+			Assert.Equal("价格坏 宝贝价格必须是大于0的数字|价格好 成功", grid[1, 2].Value + " " + grid[1, 3].Value + "|" + grid[2, 2].Value + " " + grid[2, 3].Value);
+			Assert.Equal("记录数:2条;已上架成功:1条;已上传失败:1条", ((Label)Get(log, "llRecordCount")).Text);
+			List<TaobaoSite.Item> items = m_Site.Site.FindSeller(SiteFixture.SellerName).Items.FindAll(i => i.Title.StartsWith("价格"));
+			Assert.Equal(new string[] { "价格好" }, items.ConvertAll(i => i.Title).ToArray());
+			DataTable stock = new EShopAssistantAction.StockProductList().GetStockProductList(new EShopAssistantAction.Object.O_StockProductCondition());
+			Assert.Equal(new string[] { "价格坏" }, Array.ConvertAll(stock.Select(), r => r["Title"].ToString()));
+		}
+
+		[Fact]
+		public void AFileWithOnlyTheHeaderListsNothing()
+		{
+			TaobaoDataAction.Global.ValidCode = "ZCTaobaoDataAction2008-2009";
+			frmBatchDataImport frm = OpenScreen(m_Site.Login());
+			// Csv with no pairs writes the header line and no data rows.
+			Fill(frm, new string[] { Csv("empty.csv") }, "50010850", "1", true);
+			int before = m_Site.Site.FindSeller(SiteFixture.SellerName).Items.Count;
+			Press(frm);
+			WaitFor(() => !((Thread)Get(frm, "m_MainThread")).IsAlive);
+			Button btn = (Button)Get(frm, "btnUpshelf");
+			// The run ends in the idle state, with nothing logged, listed or kept.
+			Assert.Equal("0" + "上传商品", btn.Tag + btn.Text);
+			Assert.Equal(1, ((RenveRix.Control.LORVATECGrid)Get(Get(frm, "m_frmLog"), "m_ContextGrid")).RowsCount);
+			Assert.Equal(before, m_Site.Site.FindSeller(SiteFixture.SellerName).Items.Count);
+			DataTable stock = new EShopAssistantAction.StockProductList().GetStockProductList(new EShopAssistantAction.Object.O_StockProductCondition());
+			Assert.Equal(0, stock.Rows.Count);
+		}
+
 		[Fact]
 		public void TheAttributeButtonShowsAgainForACategoryWithAttributes()
 		{
